When a forwarded database call fails, the client logs the exception and hands back a fallback value that can look like an ordinary result. The application should be able to learn of such failures, with the exception, as they happen. Results, logging and existing callers must stay as they are.

ExecuteRemoingMethod catches everything its lambda throws, writes it to the other logger and returns defaultValue. After that the exception is gone. If defaultValue is null, a remote call that legitimately yields null and one that dies on a lost connection look identical to the caller. AsyncExecuteNonQuery is worse off: its result is discarded, so a failed enqueue leaves no trace in the program apart from a log entry. Code that wants to warn the user or start a reconnect has nothing to react to.

I add a public event, CallFailed, that carries the exception and is raised in each of the three handlers after the log write and before the fallback is returned. Rethrowing on demand would also expose the failure, but it would break the promise that a wrapped call ends in a fallback value, and every caller would then need its own handling. Remembering the last exception in a property would be ambiguous as soon as two threads share the client. The program sets Operation.Server to a new OperationClient built from the server object; that line needs no change, and the same spot is probably a natural place to subscribe.

Take an AsyncExecuteNonQuery call whose remote throws a RemotingException. Today the wrapper logs it with message 104 and returns false, which nobody reads. With a subscriber, the same log entry is written, the handler receives that same RemotingException, and false is still returned. If a wrapped call with a null defaultValue succeeds and returns null, the event stays silent, so the two null cases can finally be told apart. Without a subscriber the null-conditional invoke does nothing.

The handler runs synchronously on the calling thread, and an exception it throws escapes in place of the fallback, so the event's comment says both. The comment also states that GetSetting and OpenNewConn do not raise it, because they bypass the wrapper. Two existing comments claim that callers never see the exception and that a failed enqueue appears only in the log; both need rewording. A test should pin down one notification per failure for an ArgumentException, a RemotingException and some other exception, an unchanged fallback each time, and no notification on success.

@@ -24,10 +24,18 @@
         private delegate T Invoker<T>();
 
         /// <summary>
+        /// Raised with the exception after a wrapped call has failed and been logged, before the
+        /// fallback value is returned. Handlers run on the calling thread and should not throw: an
+        /// exception from a handler reaches the caller in place of the fallback. GetSetting and
+        /// OpenNewConn bypass the wrapper and do not raise it.
+        /// </summary>
+        public event Action<Exception> CallFailed;
+
+        /// <summary>
         /// Runs o and returns its result; on failure it logs through the other logger with a
-        /// message chosen by exception kind and returns defaultValue, so callers never see the
-        /// exception. C# requires the ArgumentException and RemotingException handlers to precede
-        /// the general Exception handler.
+        /// message chosen by exception kind, raises CallFailed and returns defaultValue, so only
+        /// subscribers see the exception. C# requires the ArgumentException and RemotingException
+        /// handlers to precede the general Exception handler.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private T ExecuteRemoingMethod<T>(Invoker<T> o, T defaultValue)
@@ -39,16 +47,19 @@
             catch (ArgumentException ae)
             {
                 AppLoggers.GetOtherLogger().Error(StringTable.StringTable.GetString(44), ae);
+                CallFailed?.Invoke(ae);
                 return defaultValue;
             }
             catch (RemotingException ex)
             {
                 AppLoggers.GetOtherLogger().Error(StringTable.StringTable.GetString(104), ex);
+                CallFailed?.Invoke(ex);
                 return defaultValue;
             }
             catch (Exception e)
             {
                 AppLoggers.GetOtherLogger().Error(StringTable.StringTable.GetString(164), e);
+                CallFailed?.Invoke(e);
                 return defaultValue;
             }
         }
@@ -94,7 +105,7 @@
             {
                 _remote.AsyncExecuteNonQuery(index, sqltext);
                 // The constant true exists only to satisfy Invoker<T>; the result is discarded, so
-                // a failed enqueue shows up only in the log.
+                // a failed enqueue shows up only in the log and through CallFailed.
                 return true;
             }, false);
         }
